The ElvabexID checks all sit in one test, and several are joined with && inside a single Assert.True. When one condition breaks, the failure does not say which, and every check after it is skipped. The coverage is also one-sided: ordering is only checked for a larger id against a smaller one, unequal ids are never compared through Equals, and only the id 7 goes through serialization. Give each behaviour its own test with separate assertions, and cover the opposite cases as well as New and Empty in the round trip. Keep every existing check.

The present test does six jobs in one method. It converts 7 to an id and back, compares ids, checks the new, empty and valid flags, orders two ids, looks one up in a HashSet and finally sends one through DataContractSerializer. Each job depends on the ones before it passing, because an xunit fact stops at the first failed assertion. If the equality line breaks, I learn nothing about ordering, hashing or serialization from that run.

The joined conditions make this worse. The equality line puts three conditions into one Assert.True, and the flag line does the same with New, Empty and the ordinary id. A failure there only reports that true was expected and false was found. I would then have to open a debugger to learn whether the operator, the Empty comparison or the Equals override is at fault. Separate assertions answer that from the failing line alone.

The second problem is that the checks mostly look at one side. Equals is only asked about an equal id, so an override that returned true for every ElvabexID would satisfy it. CompareTo is only asked whether 7 comes after 3, so an implementation that always returned 1 would satisfy that too. The operators are a little better off, since != is tried against Empty, but nothing confirms that != is false for equal ids or that two ordinary ids differ.

Take the always-1 comparison as an example. Today 7 compared with 3 gives 1, which is greater than 0, and the check passes. With the wider ordering test, 3 compared with 7 must be below 0, and 1 is not, so the fault shows. An equal pair of 7s must give exactly 0, which catches it a second time. Similarly, an Equals that accepts any id passes today with 7 against 7, but asking 7 whether it equals 3 must now give false.

I considered keeping the single method and only breaking up the && chains. That would fix the unclear failure messages but not the masking, since the first failure would still end the whole run. I also considered a theory with many inline values. The distinctions that matter here are equal against unequal, lower against higher, and ordinary against special, and a handful of literal ids expresses those more directly than a table of numbers. New and Empty are not compile-time constants as far as this code shows, so they probably could not go into inline data anyway.

So the method becomes five of them: conversion, equality, the flags, ordering, and set membership, with serialization as a sixth on its own. Each sets up its own id of 7 where it needs one, which costs a repeated line but keeps every test readable by itself. The first keeps only the conversion to and from int, and its name has to shrink to match. Nothing else should refer to a test method by name, though a runner filter that does would need the new name.

Serialization needs a little more structure, because I want to send three ids through it. The writing, rewinding and reading steps move into a private helper that returns the id it reads back, and the test compares that with what went in. The rewind comment still describes the line below it, so it stays where it is. Each call builds a fresh serializer and stream, so one id cannot leave bytes behind for the next.

New and Empty are the ids I most want in that round trip. They carry meaning beyond a number, since IsNewOrEmpty is true for both, and a contract that lost the stored value would probably turn one of them into something else. A check with 7 alone says nothing about that. I expect both to come back equal to themselves, but that rests on how ElvabexID stores them, so it still has to be checked by running the test. If it fails, that is a finding about the id type rather than a reason to weaken the assertion.

For hashing, the existing lookup of 7 in a set holding 7 stays as it is. I add a set built from 7, a separately constructed 7 and 3, which must hold two elements. That pins both halves in one place: equal ids collapse and different ids remain apart. I do not assert that the hash codes of 7 and 3 differ, because unequal values are allowed to collide and such a check would demand more than the contract promises.

There are limits I want to respect. I do not assert anything about whether Empty is valid, since the present comment deliberately says only New is checked as invalid, and I have no basis for choosing an answer. I also leave out where New and Empty fall in the ordering, and whether they equal each other. Every condition tested today survives as its own assertion, including 7 against Empty, and the opening comment mentions the split and the special ids so that it describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Covers ElvabexID as an id that converts implicitly to and from int and supports equality,
- * ordering, hashing and a DataContractSerializer round trip. It also reads typed values from
+ * ordering, hashing and a DataContractSerializer round trip. Each of these has its own test, and
+ * the round trip includes the New and Empty ids. It also reads typed values from
  * Settings.Current. Finally it checks that Factory resolves an interface to a configured type, or
  * returns null or throws ConfigurationErrorsException when no entry exists, depending on its flag.
  * Greeter supplies the "Hello " greeting that the factory test expects.
@@ -36,28 +37,80 @@
     public class IdsAndSettingsTests
     {
         [Fact]
-        public void ElvabexIdEqualityConversionsAndSerialization()
+        public void ElvabexIdConvertsImplicitlyToAndFromInt()
         {
             // Implicit conversions run both ways, from int and back to int.
             ElvabexID id = 7;
             int back = id;
             Assert.Equal(7, back);
-            Assert.True(id == new ElvabexID(7) && id != ElvabexID.Empty && id.Equals((object)(ElvabexID)7));
+        }
+
+        [Fact]
+        public void ElvabexIdEqualityComparesByValue()
+        {
+            ElvabexID id = 7;
+            ElvabexID other = 3;
+            Assert.True(id == new ElvabexID(7));
+            Assert.False(id != new ElvabexID(7));
+            Assert.True(id != other);
+            Assert.False(id == other);
+            Assert.True(id != ElvabexID.Empty);
+            Assert.True(id.Equals((object)(ElvabexID)7));
+            Assert.False(id.Equals((object)other));
+        }
+
+        [Fact]
+        public void ElvabexIdTellsNewAndEmptyFromOrdinaryIds()
+        {
+            ElvabexID id = 7;
             // New and Empty both count as new-or-empty, but only New is checked as invalid.
-            Assert.True(ElvabexID.New.IsNewOrEmpty && ElvabexID.Empty.IsNewOrEmpty && !id.IsNewOrEmpty);
-            Assert.True(id.IsValid && !ElvabexID.New.IsValid);
-            Assert.True(id.CompareTo((ElvabexID)3) > 0);
+            Assert.True(ElvabexID.New.IsNewOrEmpty);
+            Assert.True(ElvabexID.Empty.IsNewOrEmpty);
+            Assert.False(id.IsNewOrEmpty);
+            Assert.True(id.IsValid);
+            Assert.False(ElvabexID.New.IsValid);
+        }
+
+        [Fact]
+        public void ElvabexIdOrdersByValueInBothDirections()
+        {
+            ElvabexID low = 3;
+            ElvabexID high = 7;
+            Assert.True(high.CompareTo(low) > 0);
+            Assert.True(low.CompareTo(high) < 0);
+            Assert.Equal(0, high.CompareTo(new ElvabexID(7)));
+        }
+
+        [Fact]
+        public void ElvabexIdWorksAsASetElement()
+        {
+            ElvabexID id = 7;
             // The set initializer converts 7 implicitly; Contains succeeds only if Equals and
             // GetHashCode agree for equal ids.
             Assert.Contains(id, new HashSet<ElvabexID> { 7 });
+            // Equal ids collapse into one element, while a different id stays apart.
+            Assert.Equal(2, new HashSet<ElvabexID> { 7, new ElvabexID(7), 3 }.Count);
+        }
 
+        [Fact]
+        public void ElvabexIdSurvivesADataContractRoundTrip()
+        {
+            ElvabexID id = 7;
+            Assert.Equal(id, RoundTrip(id));
+            // The special ids must come back as themselves too.
+            Assert.Equal(ElvabexID.New, RoundTrip(ElvabexID.New));
+            Assert.Equal(ElvabexID.Empty, RoundTrip(ElvabexID.Empty));
+        }
+
+        private static ElvabexID RoundTrip(ElvabexID id)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(ElvabexID));
             MemoryStream stream = new MemoryStream();
             serializer.WriteObject(stream, id);
             // The stream is rewound because ReadObject would otherwise start at the end of what
             // was written.
             stream.Position = 0;
-            Assert.Equal(id, (ElvabexID)serializer.ReadObject(stream));
+            return (ElvabexID)serializer.ReadObject(stream);
         }
 
         [Fact]
